Shaking the phone makes the dice get thrown several times in a row. A single shake spans several frames, and each frame whose acceleration jumps past the threshold adds another full impulse, so the dice get flung far harder than one throw. One shake should produce one throw.

CheckAcc runs every frame from Update. It sums the three acceleration axes for the current and previous frame. Whenever the absolute difference is above accReact, which is 1.5, it calls AllDiceImpulse. Nothing remembers that a throw just happened. A real shake swings the device back and forth over several frames, so the check fires again and again. Each call adds a fresh force and torque impulse to every active die, and these impulses stack.

I want a short lockout after a shake throw. I count frames rather than measure time, because CheckAcc already works per frame and the rest of the class uses only per-frame input. A new field, shakeCooldownFrames, holds the length of the lockout; 20 frames is about a third of a second at 60 fps. A second field, shakeFramesLeft, counts down each frame. While it is above zero the shake check is skipped. When a shake throw fires, the counter is reset. I do not gate OnFieldBut, because a deliberate tap should always throw. The counter is not kept in lock mode either, because the existing isKinematic handling already protects held dice.

The aX, aY and aZ update at the end of CheckAcc stays unconditional, so the baseline keeps following the device during the lockout. A jolt that happens during the lockout is dropped, not saved up for later. The first frame still compares against zeros, and on a fresh start shakeFramesLeft is 0, so that comparison behaves as it does now.

Take three frames with summed acceleration -1.0, 0.8, -1.0. Today the second frame gives a difference of 1.8 and throws. The third frame also gives 1.8 and throws again, so the dice get two impulses. With the change, the second frame throws and sets the counter to 20. The third frame only brings it down to 19, so there is one throw. A test should feed such a back-and-forth sequence and expect exactly one impulse. It should also expect a jolt after 20 quiet frames to throw again.

@@ -41,6 +41,9 @@
     float randRotMin = 1800.0f;
     float randRotMax = 3600.0f;
     float accReact = 1.5f;
+    // After a shake throw, further shakes are ignored for this many frames.
+    int shakeCooldownFrames = 20;
+    int shakeFramesLeft;
     float scaleDevider = 20.0f;
     float scaleMinimim = 0.4f;
 
@@ -134,8 +137,18 @@
         // the first frame the previous values are still 0.
         avrAcc = aX + aY + aZ;
         avrNAcc = anX + anY + anZ;
-        if (Mathf.Abs(avrAcc - avrNAcc) > accReact) 
+        // One shake spans several frames, and each of them could cross the threshold. After a
+        // shake throw, the check is skipped for shakeCooldownFrames frames. This way the impulses
+        // do not stack, and jolts during that time are dropped, not deferred.
+        if (shakeFramesLeft > 0)
+        {
+            shakeFramesLeft--;
+        }
+        else if (Mathf.Abs(avrAcc - avrNAcc) > accReact)
+        {
             AllDiceImpulse();
+            shakeFramesLeft = shakeCooldownFrames;
+        }
         aX = anX;
         aY = anY;
         aZ = anZ;
